Stopping the agent is unreliable at the edges. A stop request that arrives just as the agent opens for messages is acknowledged and then forgotten, so the process runs on. Commands still running when a stop is accepted have the processor stopped under them, and commands arriving later are still executed and may even resume the agent. An early stop can also leave the process alive.

Please make every accepted stop take effect. Running commands should get up to ten seconds to finish, with unfinished ones named in the log. Later commands should be answered with status 1 and a text saying the agent is stopping.

The stop path today is a single event. The STOP_SERVICE branch sets _exitEvent and adds the ack, and Main, which waits on that event in a loop, then calls _processor.Stop(), runs the finalizers and ends the time-zone monitor. Nothing in between knows whether a command is running or whether another one may still come in, and the event itself is handled in a way that can lose a request.

The lost request is the clearest defect. Main creates _exitEvent signaled, constructs the TICAgentIPCServer, and only then calls _exitEvent.Reset(). The comment above the server's construction says requests can reach OnIPCMessage from that point on. So there is a short window in which a stop can be accepted before the reset happens.

Take a STOP_SERVICE that lands in that window. Under the present lines the event is already signaled, so Set changes nothing, the ack goes into the response, and Reset then clears the event. The loop's WaitOne(500) returns false every time, and the agent keeps running although the sender was told it would stop. If the event starts unsignaled and is never reset, the same Set leaves it signaled, Main's wait returns at once and shutdown begins.

With that settled, the loop has no purpose. Its body is empty, and it wakes every 500 ms only to wait again. A plain WaitOne() without a timeout gives the same result and returns as soon as the event is set. Moving Reset above the server's construction would also close the window, but it keeps a signaled initial state that nobody needs, so I prefer to create the event in the right state.

The second problem is the commands. The SEND_COMMAND branch calls _processor.handleMessage directly, probably on a thread that belongs to the IPC server and not to Main. If a command is inside handleMessage when a stop arrives on another connection, Main goes straight to _processor.Stop() while the command is still using the processor. Whether the server really handles requests in parallel still has to be checked, but nothing in Main protects against it.

Commands that come after the stop are worse. The comment in Main says a check_service_status command can resume the agent when it was not started. A check_service_status that arrives after _processor.Stop() therefore probably starts an agent again, and the comment beside the finalizer calls says that an agent's log receiver has a foreground thread that would keep the process. One badly timed command could undo the stop completely.

I want one small object that answers two questions: may this command begin, and are any still running? CommandGate keeps a closed flag and the list of running command names under one lock. Because the check and the registration happen under the same lock, a command either enters before the gate closes and is waited for, or it is refused. A volatile flag with a separate counter would leave a gap between those two steps.

The gate is closed in the STOP_SERVICE branch, before the event is set, and not later on Main's thread. That way a client that has its ack and then sends a command is always refused, however slowly Main is scheduled. Closing twice is harmless, so a repeated STOP_SERVICE still gets the same ack as today.

A refused command needs a reply the client can already understand. Status 1 is one of the values a SEND_COMMAND reply carries, so I use it together with the text "Agent is stopping" and invent no new code. The command name and parameter are still read before the refusal, so the request is consumed as it is now. As an example, check_service_status sent right after an accepted stop reaches handleMessage today, whereas afterwards it gets 1 and that text without touching the processor.

Holding one lock around handleMessage, and taking it before Stop, would be shorter. It would also force commands to run one at a time, which could make a quick query wait behind a slow command, and it would let a stuck command block shutdown for good. The gate leaves concurrent commands as they are and puts a limit on the wait. I choose ten seconds for it; whoever controls the process probably has a patience of its own, and that is worth checking against this figure.

The waiting has to cope with wake-ups that do not mean idle, so WaitUntilIdle rechecks the list in a loop and computes the remaining time from a Stopwatch. A command that needs three more seconds delays _processor.Stop() by about three seconds. One that needs thirty is abandoned after ten, a warning names it, and the processor is stopped under it just as happens now. With nothing running, the wait returns immediately. An exception from handleMessage must not leave its entry behind, so runCommand leaves the gate in a finally block and lets the exception travel on to the caller. The wait covers the command's work but not the sending of its reply, which belongs to the IPC server.

A prompt stop also brings the monitor's own race closer. TimeZoneMonitor.Start launches an ordinary foreground thread that calls Application.Run, and Stop calls Application.Exit at once. If Exit runs before that loop exists, there is nothing to end; the form then opens, its loop runs on, and the process stays alive. Startup work probably hides this most of the time, but it is the same kind of lost stop.

I let Stop wait until the hidden form has raised Shown, which happens once its loop is processing messages, and only then call Application.Exit. Turning the thread into a background thread would also let the process end, but it could cut the form off before its closing handler unsubscribes from the system event. The wait is limited to five seconds and is skipped when Start was never called; if it runs out, a warning is logged and Exit is called as before.

A test should pin the gate's behaviour first: entry succeeds before closing and fails after it, the wait returns an empty array once the last command leaves, and it returns the unfinished names when the time runs out. Two commands with the same name must count as two. For the process as a whole, a stop sent as soon as the server accepts connections should end it, and a command sent after the ack should receive status 1 with the stopping text.

@@ -1,12 +1,14 @@
 /*
  * Runs the agent as a process controlled over local IPC. Main sets up curl, the TLS protocols, the
  * time-change monitor and the MainProcessor. It starts the agent only if the MDR service is
- * enabled, then opens the IPC server and polls _exitEvent until a STOP_SERVICE message sets it.
+ * enabled, then opens the IPC server and waits on _exitEvent until a STOP_SERVICE message sets it.
  * OnIPCMessage answers STOP_SERVICE, QUERY_PROCESS and SEND_COMMAND, passing commands to the
- * shared _processor. Shutdown stops the processor, forces pending finalizers to run, and ends the
- * monitor's message loop.
+ * shared _processor through _commandGate, which refuses them once a stop has been asked for.
+ * Shutdown gives running commands a limited time to finish, stops the processor, forces pending
+ * finalizers to run, and ends the monitor's message loop.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -32,6 +34,15 @@
         static ManualResetEvent _exitEvent;
 
         static IPCResponseHandler _IPChandler;
+
+        // Longest time, in milliseconds, that shutdown waits for commands that are still running.
+        const int COMMAND_DRAIN_TIMEOUT = 10000;
+
+        // Reply status of a command refused because of a stop. It is one of the statuses (0, 1 or
+        // 99) that a SEND_COMMAND reply already carries.
+        const int STATUS_REFUSED = 1;
+
+        static readonly CommandGate _commandGate = new CommandGate();
         
         /// <summary>
         /// Reads a 16-bit message ID and writes the reply into response; unknown IDs add nothing.
@@ -48,8 +59,10 @@
                 {
                     case (short)IPC_MESSAGE.STOP_SERVICE:
                         {
-                            // This only signals Main's wait loop; the real shutdown runs on Main's
-                            // thread after the ack is sent.
+                            // The gate is closed first, so every command that arrives after this
+                            // request is refused. The event only signals Main; the real shutdown
+                            // runs on Main's thread.
+                            _commandGate.Close();
                             _exitEvent.Set();
                             response.AddInt16((short)IPC_MESSAGE.STOP_SERVICE_ACK);
                             break;
@@ -82,7 +95,7 @@
                                 string cmdName = request.PopUnicodeStr();
                                 string parameter = request.PopUnicodeStr();
                                 m_log.DebugFormat("OnIPCMessage: cmdName= {0}, parameter= {1}", cmdName, parameter);
-                                retVal = _processor.handleMessage(cmdName, parameter, ref strResponse);
+                                retVal = runCommand(cmdName, parameter, ref strResponse);
                             }
                             else
                             {
@@ -106,6 +119,110 @@
             }
         }
 
+        /// <summary>
+        /// Passes one command to the processor unless a stop has been asked for. An exception from
+        /// handleMessage goes on to the caller after the command has left the gate.
+        /// </summary>
+        static int runCommand(string cmdName, string parameter, ref string strResponse)
+        {
+            if (!_commandGate.TryEnter(cmdName))
+            {
+                strResponse = "Agent is stopping";
+                return STATUS_REFUSED;
+            }
+
+            try
+            {
+                return _processor.handleMessage(cmdName, parameter, ref strResponse);
+            }
+            finally
+            {
+                _commandGate.Leave(cmdName);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the commands that entered before the stop, and logs those that do not finish
+        /// within COMMAND_DRAIN_TIMEOUT.
+        /// </summary>
+        static void waitForCommands()
+        {
+            string[] unfinished = _commandGate.WaitUntilIdle(COMMAND_DRAIN_TIMEOUT);
+            if (unfinished.Length > 0)
+            {
+                m_log.WarnFormat("[waitForCommands] Stopping with {0} unfinished command(s): {1}", unfinished.Length, string.Join(", ", unfinished));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a command may still start and knows which ones are running. Both are
+        /// kept under one lock, so a command either enters before Close and is waited for, or is
+        /// refused. Once closed, the gate stays closed.
+        /// </summary>
+        private class CommandGate
+        {
+            private readonly object _sync = new object();
+            private readonly List<string> _running = new List<string>();
+            private bool _closed = false;
+
+            /// <summary>
+            /// Returns false once the gate is closed. After true, Leave must be called with the
+            /// same name.
+            /// </summary>
+            public bool TryEnter(string cmdName)
+            {
+                lock (_sync)
+                {
+                    if (_closed)
+                    {
+                        return false;
+                    }
+                    _running.Add(cmdName);
+                    return true;
+                }
+            }
+
+            public void Leave(string cmdName)
+            {
+                lock (_sync)
+                {
+                    // Removes a single entry, so two commands of the same name count as two.
+                    _running.Remove(cmdName);
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            public void Close()
+            {
+                lock (_sync)
+                {
+                    _closed = true;
+                }
+            }
+
+            /// <summary>
+            /// Blocks until no command is running or timeoutMs has passed. Returns the names of
+            /// the commands that are still running, which is empty when all have finished.
+            /// </summary>
+            public string[] WaitUntilIdle(int timeoutMs)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                lock (_sync)
+                {
+                    while (_running.Count > 0)
+                    {
+                        long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(_sync, (int)remaining);
+                    }
+                    return _running.ToArray();
+                }
+            }
+        }
+
         static string getDbConnectionString()
         {
             // Reads the named connection string from the "/WebApp" configuration.
@@ -124,6 +241,14 @@
             public static TimeZoneMonitor Instance { get { return instance; } }
 
             static readonly TimeZoneMonitor instance = new TimeZoneMonitor();
+
+            // Longest time, in milliseconds, that Stop waits for the message loop to be running.
+            const int PUMP_READY_TIMEOUT = 5000;
+
+            // Set when the hidden form has been shown, so its message loop is running.
+            static readonly ManualResetEvent _pumpReady = new ManualResetEvent(false);
+
+            private bool _started = false;
 
             private class HiddenForm : System.Windows.Forms.Form
             {
@@ -190,17 +315,26 @@
             /// </summary>
             static private void RunMessagePump()
             {
-                Application.Run(new HiddenForm());
+                HiddenForm form = new HiddenForm();
+                form.Shown += delegate { _pumpReady.Set(); };
+                Application.Run(form);
             }
 
             public void Start()
             {
                 Thread messageHandlerThread = new Thread(RunMessagePump);
                 messageHandlerThread.Start();
+                _started = true;
             }
 
             public void Stop()
             {
+                // Application.Exit ends only a loop that already exists. Called too early, it would
+                // leave the foreground pump thread, and with it the process, running.
+                if (_started && !_pumpReady.WaitOne(PUMP_READY_TIMEOUT))
+                {
+                    m_log.Warn("[TimeZoneMonitor] Message loop was not running when asked to stop");
+                }
                 Application.Exit();
             }
         }
@@ -209,8 +343,9 @@
         {
             m_log.Info("TICAgentForCM.exe begin");
 
-            // The event is created signaled and reset just before the wait loop begins.
-            _exitEvent = new ManualResetEvent(true);
+            // The event starts unsignaled and is never reset, so a STOP_SERVICE that arrives as
+            // soon as the IPC server opens is kept until Main begins to wait.
+            _exitEvent = new ManualResetEvent(false);
 
             CurlCode globalInitCode = CurlCode.Ok;
             // A curl initialization failure is only logged; startup continues.
@@ -230,7 +365,7 @@
             _processor = new MainProcessor(connectString);
 
             // When the MDR service is disabled, the processor exists but its agent is not started;
-            // a later check_service_status command can resume it.
+            // a later check_service_status command can resume it, until a stop is asked for.
             if (CMUtility.Instance.CheckMDRServiceStatus())
             {
                 _processor.Start();
@@ -241,13 +376,11 @@
             // point.
             _ipcServer = new TICAgentIPCServer(_IPChandler);
 
-            _exitEvent.Reset();
-            // Checks every 500 ms until STOP_SERVICE sets the event; the empty body does nothing.
-            do
-            {
-
-            } while (!_exitEvent.WaitOne(500));
-
+            // Blocks until STOP_SERVICE sets the event.
+            _exitEvent.WaitOne();
+
+            // The gate is closed by now, so no command can start or resume the agent after Stop.
+            waitForCommands();
             _processor.Stop();
             // The dropped agent's finalizer stops its log receiver, whose foreground thread would keep the process.
             GC.Collect();
